When the password reminder matches the email and user name but sending the mail throws, the form shows the failure dialog and then closes anyway. To the user this looks like the end of the recovery, and the only way to retry is to reopen the dialog and type everything again. After a failed send the form should stay open, so the user can retry or cancel. A successful send should still close it.

Today, on a match, `btnSend_Click` calls `SendEmail` inside a try block, and the catch stores `ex.Message` in `ErrMsg`. Everything after that sits in a finally block. That block shows the `ErrMSG` dialog when `ErrMsg` is not null, then always calls `Close` and `Dispose`. Success and failure therefore end the same way: the form disappears. A transient failure such as an unreachable mail server leaves the user with a dismissed error dialog and no reminder form. The file's header comment describes exactly this close-after-error flow, so the comment has to change along with the logic.

The finally block is the root of the problem. It hides the difference between the two outcomes behind one unconditional close. I want the cleanup to depend on the outcome, so I plan to drop the finally. The catch still records the message. After the try/catch, if `ErrMsg` is set, the handler shows the same `ErrMSG` dialog with the same text and returns, leaving the form up. Otherwise it runs the existing `Close` and then `Dispose`, keeping their order and the Mono comment.

I considered two alternatives. Moving the close into the try after `SendEmail` would fold the dialog logic into two places. Keeping the finally and guarding the close with a flag would leave a finally that no longer means "always". A straight-line check after the catch is shorter, and it keeps the outcome visible in one condition.

Once the form can survive a failed send, `ErrMsg` becomes stale state. If the first attempt throws, `ErrMsg` holds that message. A second attempt that succeeds would then still see a non-null `ErrMsg`, show "הפעולה נכשלה", and return without closing. `ErrMsg` also has a public setter, so a caller could leave something in it before the first click. So the handler clears `ErrMsg` to null right before calling `SendEmail`. The mismatch branch stays as it is; it already keeps the form open and only rewrites and recolours the headers.

Two examples. Suppose the typed email equals entry 4, the user name equals entry 3, and `SendEmail` throws "timeout". Today the error dialog shows and the form then closes. With the change, the dialog shows and the form stays open with the same inputs, and `ErrMsg` is "timeout". If the user then clicks again and the send succeeds, today's code (had the form stayed) would still see "timeout" and report failure. The new code resets `ErrMsg` to null first, sees no error, and closes and disposes the form. A test should pin this down by making the first `SendEmail` throw and the second succeed: after one click the form is still visible and not disposed, and after the second it is closed. A success on the first click should still close the form as before.

@@ -2,8 +2,9 @@
  * A borderless recovery dialog that checks a typed email and user name against the settings file
  * and, on a match, asks the utilities to send mail built from the stored settings. The constructor
  * loads the settings array into AdminConfig and applies the configured language. A mismatch turns
- * the two header labels red and keeps the form open for another try. A match sends the mail, shows
- * an ErrMSG dialog if sending throws, and then closes and disposes the form.
+ * the two header labels red and keeps the form open for another try. A match sends the mail and then
+ * closes and disposes the form; if sending throws, an ErrMSG dialog reports the failure and the form
+ * stays open so the user can try again or cancel.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -60,6 +61,9 @@
             if (this.utils.EmailAddressValidate(this.txtEmail.Text) && this.txtUser.Text == this.AdminConfig[3]
                 && string.Equals(this.txtEmail.Text.Trim(), this.AdminConfig[4], System.StringComparison.OrdinalIgnoreCase))
             {
+                // Start clean so a message left by an earlier failed attempt does not make a later
+                // successful send look like a failure.
+                this.ErrMsg = null;
                 try
                 {
                     // The mail goes to the stored address in entry 4, not to the typed text, with
@@ -70,17 +74,16 @@
                 {
                     this.ErrMsg = ex.Message;
                 }
-                finally
+                if (this.ErrMsg != null)
                 {
-                    if (this.ErrMsg != null)
-                    {
-                        using (ErrMSG err = new ErrMSG { msg = "הפעולה נכשלה" })
-                            err.ShowDialog();
-                    }
-                    // Close ends the modal loop first: under Mono, Dispose alone leaves the owner disabled.
-                    this.Close();
-                    this.Dispose();
+                    // Sending failed: report it and keep the form open for another try or cancel.
+                    using (ErrMSG err = new ErrMSG { msg = "הפעולה נכשלה" })
+                        err.ShowDialog();
+                    return;
                 }
+                // Close ends the modal loop first: under Mono, Dispose alone leaves the owner disabled.
+                this.Close();
+                this.Dispose();
             }
             else
             {
